Simplify the contact service's lookup, update and listing code without changing which customers it returns or what an update sends. Updating a contact currently starts a second task just to fetch the stored customer and blocks on it, so a failed fetch reaches the caller wrapped in an AggregateException, unlike the same failure from a plain lookup by id. An update should do its work in one task and let that failure through unwrapped. The null check that protects nothing, the redundant paging bookkeeping and the split listing filter should also go, so the rules are easier to read.

The update path is the clearest sign that the structure is wrong. Inside the delegate it hands to `Task.Factory.StartNew`, it calls the public `GetContactAsync(customer.Id, true)` and reads `.Result`. That public method starts a task of its own, so one worker sits blocked while another does a fetch the first could have done directly. Nothing runs in parallel; the second task only exists because the lookup logic is available solely in its asynchronous wrapping.

The nesting also has an effect that callers can see. Reading `.Result` on a faulted task throws an `AggregateException`, and that becomes the exception of the outer task. Awaiting the outer task unwraps one level only, so the caller of `UpdateContactAsync` receives the `AggregateException` with the real failure inside. A caller of `GetContactAsync` with the same id receives the real failure itself. One problem with one fetch ends up needing two different catch clauses.

The cure I prefer is to put the lookup into a private blocking method, `FindContact`, and have both public methods call it from within their own single task. `GetContactAsync` becomes a thin wrapper, and the update calls the same code on the thread it already occupies. The rule about inactive customers still lives in one place, which is presumably why the update went through the public method to begin with.

I consider two smaller remedies and reject them. Swapping `.Result` for `GetAwaiter().GetResult()` would unwrap the exception but keep the pointless second task. Making the delegate async and awaiting the lookup would remove the blocking, but `StartNew` would then return a task of a task that needs unwrapping, which is more machinery around a call that is synchronous underneath. Calling `_dataService.FindById` directly from the update would work too, yet it would create a second copy of the lookup.

The inactive rule condenses without changing. Today the lookup sets the customer to null when `deletedContact` is false and `Active` is false. The new form returns the customer when `includeInactive || qboContact.Active` holds and null otherwise. For an inactive customer with the flag false, both give null; with the flag true, both give the customer. The short circuit is kept as well: with the flag true, `Active` is never read, so a null result from the service would still pass straight through.

The null check in the update looks like protection but is not. It guards only the `SyncToken` copy, and a few lines later `qboCustomer.Active` is read with no guard, so a null lookup ends in a `NullReferenceException` anyway. I drop the check rather than extend it, because deciding what a missing customer should mean is a separate question. I place the token copy after the two sparse assignments, so in that null case the caller's object has been touched exactly as far as it is now when the exception is raised.

The inner comparison of tokens goes too. If the caller passes `SyncToken` "3" and the stored one is "5", the present lines see a difference and assign "5"; the new line assigns "5" outright. If both are "5", the present lines skip the assignment and the new one writes the same value. Either way the customer sent to `Update` carries the stored token, and the test on `Active` that follows is untouched.

The listing method mixes paging with choosing what to return. I move the paging into `FindAllContacts`, beside its only user, and leave the filter in the public method. The separate `startPosition` counter can disappear, since it always equals the number of customers gathered so far plus one: it starts at 1 over an empty list, and both grow by `resultCount` on every pass. The second `ToList` on a page that is already a list is a needless copy.

With 2,350 customers the present loop asks for positions 1, 1001 and 2001, gets 350 on the third request and stops. The new loop computes `result.Count + 1` from 0, 1000 and 2000 gathered customers, which gives the same three positions. With exactly 2,000 customers, both ask a third time at 2001, receive an empty page and finish. This only holds because filtering happens after paging; if jobs were dropped inside the loop, the count would fall behind and pages would overlap, so I state that in the helper's comment.

The two `RemoveAll` calls become one with `x.Job || x.Active == inActiveContacts`. Removing by one condition and then the other leaves the same elements in the same order as removing by either. Take an active job, an active customer and an inactive customer. With the flag false, both versions keep only the active customer; with it true, both keep only the inactive one. The flag reads as if it might mean "include inactive", so I keep that explanation in the comment.

The public signatures and default arguments stay as they are, including the name `deletedContact`, since callers may pass it by name. The one difference a caller can notice is the exception from a failed fetch during an update. Any code that catches `AggregateException` around `UpdateContactAsync` needs to catch the underlying exception instead, and that still has to be checked across the program. The opening comment also gains a sentence on the private blocking methods, so nobody is tempted to route an internal lookup through a public method again.

Tests should pin down the unwrapped exception first: make the fetch fail and check that the update and the lookup by id surface the same type. Beyond that, they should cover an inactive customer looked up with the flag both ways, an update carrying a stale token, paging at 2,000 and 2,350 customers with jobs on the first page, and the listing with each flag value. The service builds its own dependencies, so probably these need either a sandbox company or some way to substitute the SDK objects, which I leave out of this work.

@@ -2,9 +2,10 @@
  * Reads, creates and updates QuickBooks Online customers used as contacts. It uses a DataService
  * and a Customer QueryService, both built from an AuthService when the service is constructed.
  * Each public method wraps the blocking SDK calls in Task.Factory.StartNew so callers can await
- * them. Updates first fetch the stored customer, including an inactive one, to take its current
- * SyncToken, and then send a sparse update. Listing pages through every customer, then drops jobs
- * and filters by active state.
+ * them. The lookup by id and the paging are plain blocking private methods, so that each public
+ * method starts only one task. Updates first fetch the stored customer, including an inactive one,
+ * to take its current SyncToken, and then send a sparse update. Listing pages through every
+ * customer, then drops jobs and filters by active state.
  */
 using Intuit.Ipp.DataService;
 using Intuit.Ipp.QueryFilter;
@@ -39,17 +40,15 @@
 
         public async Task<Customer> GetContactAsync(string customerId, bool deletedContact = false)
         {
-            return await Task.Factory.StartNew(() =>
-            {
-                // By default, an inactive customer is reported as null, as though not found. Pass
-                // deletedContact true to get it anyway.
-                Customer qboContact = _dataService.FindById(new Customer() { Id = customerId });
-                if (deletedContact == false && qboContact.Active == false)
-                {
-                    qboContact = null;
-                }
-                return qboContact;
-            });
+            return await Task.Factory.StartNew(() => FindContact(customerId, deletedContact));
+        }
+
+        // Blocking lookup by id. An inactive customer is reported as null, as though not found,
+        // unless includeInactive is true.
+        private Customer FindContact(string customerId, bool includeInactive)
+        {
+            Customer qboContact = _dataService.FindById(new Customer() { Id = customerId });
+            return includeInactive || qboContact.Active ? qboContact : null;
         }
 
         public async Task<Customer> GetContactAsync(Customer customer)
@@ -66,21 +65,15 @@
             return await Task.Factory.StartNew(() =>
             {
                 // Passing true returns the customer even when it is inactive.
-                Customer qboCustomer = GetContactAsync(customer.Id, true).Result;
-
-                if (qboCustomer != null)
-                {
-                    // QuickBooks rejects updates whose SyncToken is not the current one, so the
-                    // stored value replaces the caller's.
-                    if (customer.SyncToken != qboCustomer.SyncToken)
-                    {
-                        customer.SyncToken = qboCustomer.SyncToken;
-                    }
-                }
+                Customer qboCustomer = FindContact(customer.Id, true);
 
                 // A sparse update changes only the fields supplied on the customer.
                 customer.sparse = true;
                 customer.sparseSpecified = true;
+
+                // QuickBooks rejects updates whose SyncToken is not the current one, so the
+                // stored value replaces the caller's.
+                customer.SyncToken = qboCustomer.SyncToken;
 
                 // Active is sent only when it differs from the stored value.
                 if (qboCustomer.Active != customer.Active)
@@ -92,30 +85,35 @@
             });
         }
 
+        // Blocking read of every customer, jobs and inactive ones included. Start positions are
+        // 1-based and follow from the number gathered so far, so nothing may be filtered out
+        // before the loop ends. With 2,350 customers, the pages start at 1, 1001 and 2001, and the
+        // third returns 350, which ends the loop.
+        private System.Collections.Generic.List<Customer> FindAllContacts()
+        {
+            const int maxResults = 1000;
+            var result = new System.Collections.Generic.List<Customer>();
+            int resultCount;
+
+            do
+            {
+                var results = _dataService.FindAll(new Customer(), result.Count + 1, maxResults).ToList();
+                resultCount = results.Count;
+                result.AddRange(results);
+            } while (resultCount >= maxResults);
+
+            return result;
+        }
+
         public async Task<System.Collections.Generic.List<Customer>> GetAllContactsAsync(bool inActiveContacts = false)
         {
             return await Task.Factory.StartNew(() =>
             {
-                // startPosition is 1-based. With 2,350 customers, the pages start at 1, 1001 and
-                // 2001, and the third returns 350, which ends the loop.
-                var startPosition = 1;
-                const int maxResults = 1000;
-                var resultCount = 0;
-                var result = new System.Collections.Generic.List<Customer>();
+                var result = FindAllContacts();
 
-                do
-                {
-                    var results = _dataService.FindAll(new Customer(), startPosition, maxResults).ToList();
-                    resultCount = results.Count;
-                    startPosition += resultCount;
-                    result.AddRange(results.ToList());
-                } while (resultCount >= maxResults);
-
-                // Job entries, which are sub-customers, are never returned.
-                result.RemoveAll(x => x.Job);
-                // Keeps the opposite of the flag: false removes inactive customers and returns
-                // active ones, while true returns only inactive ones.
-                result.RemoveAll(x => x.Active == inActiveContacts);
+                // Job entries, which are sub-customers, are never returned. Of the rest, false
+                // returns only active customers, while true returns only inactive ones.
+                result.RemoveAll(x => x.Job || x.Active == inActiveContacts);
                 
                 return result;
             });
